Parsing a PropertyIsNull element only works when the operand is literally the element's first child node. If the document keeps whitespace, or there is a comment before the PropertyName, the parser gets that whitespace or comment node instead of the operand. Extra operands are silently ignored. An operand that cannot be understood still produces a filter that later fails when its XML is generated. The parser should find the real operand element and require exactly one. Malformed elements should be rejected at parse time with a clear message in the log, rather than failing later or quietly.

Today `Parse` builds a `NullComparisonFilter` and sets its operand from `FilterParser.ParseOperand(node.FirstChild, nsmgr)`. Everything sits inside a try block whose catch sets the filter to null and passes the exception to `MessagesLog.Add`. That catch is the only real validation. The parser assumes that the first DOM child of the PropertyIsNull element is the operand element.

That assumption fails for ordinary, well-formed input. `FirstChild` returns any kind of node, not only elements. Take `<ogc:PropertyIsNull>` followed by a newline and indentation, then `<ogc:PropertyName>NAME</ogc:PropertyName>`, a newline, and the closing tag. If the document was loaded with whitespace preserved, the first child is a whitespace node, not the PropertyName element. A comment placed before the operand, such as `<!-- optional -->`, gives the same result: `FirstChild` is an XmlComment. The operand parser then gets a node it was never meant to read. It probably either throws, so the whole filter is logged and dropped, or returns null, so the filter carries no operand.

The null case is the worse one. The parse looks successful and the caller receives a `NullComparisonFilter` whose `Operand` is null. The problem only shows up when someone calls `GetXml`, which throws InvalidOperationException with "The Operand must not be null." That is far from the document that caused it. Only the `FilterParser` dispatch hands nodes to `Parse`. That code already handles a null result, since `Parse` returns null on any failure. So a failed operand parse should also end in a null result, with a logged explanation, and not in a half-built filter.

The opposite case gets no attention either. An element such as `<ogc:PropertyIsNull><ogc:PropertyName>A</ogc:PropertyName><ogc:PropertyName>B</ogc:PropertyName></ogc:PropertyIsNull>` parses without complaint as a test on A, and B is dropped. The Null comparison takes exactly one operand, as the field comment on `operand` already says. A second operand means the document is not what its author thinks, and silently picking the first one hides that.

My plan is to stop using `FirstChild` and walk `node.ChildNodes` in a small private static helper. The helper skips every node whose `NodeType` is not `XmlNodeType.Element`, which covers whitespace, significant whitespace, comments, processing instructions and stray text. It remembers the first element it finds and throws a FormatException if a second element turns up. It also throws a FormatException if the loop ends without any element. `Parse` calls this helper before building the filter. After `ParseOperand` returns, `Parse` checks the result and throws a FormatException if the operand is null. All of these exceptions are raised inside the existing try block, so they follow the path the file already uses: log through `MessagesLog.Add` and return null. The comment above the try block needs widening so it stays true. It should say that a missing, repeated or unparseable operand is also treated as a failure.

I looked at a lighter fix: reading `node.FirstChild` and stepping along `NextSibling` until an element appears. That fixes the whitespace and comment cases, but it still ignores extra operands, and it puts a loop in the middle of `Parse` with no obvious place for the error messages. Another option is to let `FilterParser.ParseOperand` skip non-element nodes itself. That code probably serves many other filters, though. Changing it from here would affect siblings I am not trying to change, and it would not enforce the one-operand rule, which belongs to this element only. Keeping the check in this class puts it next to the `FilterType` property that returns `FilterTypes.Null`, the type that it describes.

The error messages should name the element. I will introduce a private constant holding the local name "PropertyIsNull". It is used in the three FormatException texts and also in `GetXml`, so the parser's messages and the produced XML cannot drift apart. `GetXml` still produces exactly the same string: "<ogc:PropertyIsNull>" + operand XML + "</ogc:PropertyIsNull>". The `InvalidOperationException` path in `GetXml` stays as it is. The constant is private, so no outside name changes. `Parse` keeps its signature, visibility and return type, so the `FilterParser` dispatch still compiles and still receives an `IFilter` or null.

The doc comment on `Parse` is also wrong today. It says the method returns "a FilterLike" and its returns tag says "FilterNull". I will correct both to describe a `NullComparisonFilter`, and state plainly that null is returned when the element is malformed. The new behaviour changes what callers can expect from a null result, so the doc should match it.

Two examples show the difference. For `<ogc:PropertyIsNull><!-- c --><ogc:PropertyName>NAME</ogc:PropertyName></ogc:PropertyIsNull>`, the current code passes the comment node to `ParseOperand`. The result is either a logged exception and a null filter, or a filter with a null operand that fails later in `GetXml`. With the new code the helper skips the comment, hands the PropertyName element to `ParseOperand`, and returns a filter. Calling `GetXml` on that filter returns "<ogc:PropertyIsNull>", then the operand's own XML, then "</ogc:PropertyIsNull>". For an empty `<ogc:PropertyIsNull/>`, today `FirstChild` is null and whatever `ParseOperand` does with null decides the outcome. With the new code the helper throws "The PropertyIsNull element does not contain an operand.", the message is logged, and `Parse` returns null.

Some edge cases need to be settled. If `node` itself is null, the helper hits a NullReferenceException on `ChildNodes`. That exception is still caught and logged, and null is returned, the same outcome as the current code dereferencing `node.FirstChild`. A single text child, such as `<ogc:PropertyIsNull>NAME</ogc:PropertyIsNull>`, now counts as "no operand" and is rejected, because a bare text node is not a Filter Encoding operand. The old code would have handed that text node to `ParseOperand`. The order of work in `Parse` changes slightly: the operand node is located before the filter object is created. Nothing observable depends on that order, because the filter is discarded on any exception anyway.

Tests should cover each case. A compact element with one PropertyName parses as before. The same element with surrounding whitespace, loaded with PreserveWhitespace on, parses to an equal operand. A leading comment is skipped. Two PropertyName children give null and a logged FormatException. An empty element gives null. An operand that `ParseOperand` returns null for gives null rather than a filter that throws InvalidOperationException from `GetXml`. One more test should confirm that `GetXml` on a parsed filter reproduces the element name unchanged, so the move to the constant is shown not to change the output.

@@ -17,6 +17,11 @@
         /// The single property operand being tested. GetXml requires it to be set.
         /// </summary>
         private IOperand operand;
+
+        /// <summary>
+        /// The local name of the OGC element this filter reads and writes.
+        /// </summary>
+        private const string ElementName = "PropertyIsNull";
 
         #endregion
 
@@ -56,7 +61,7 @@
 
             // The element takes only the operand and no attributes. The operand's own GetXml
             // output is inserted without change.
-            return "<ogc:PropertyIsNull>" + Operand.GetXml() + "</ogc:PropertyIsNull>";
+            return "<ogc:" + ElementName + ">" + Operand.GetXml() + "</ogc:" + ElementName + ">";
         }
 
         #endregion
@@ -64,25 +69,35 @@
         #region Internal methods
 
         /// <summary>
-        /// Parses the specified node and returns a FilterLike if the xml node represent an OGC filter Null spec.
+        /// Parses the specified node and returns a NullComparisonFilter if the xml node represent an OGC filter Null spec.
         /// </summary>
+        /// <remarks>
+        /// Whitespace, comments and other non-element children are ignored. The element must contain
+        /// exactly one operand element, and that operand must be parsed successfully.
+        /// </remarks>
         /// <param name="node">The node to be parsed.</param>
         /// <param name="nsmgr">The xml namespace manager.</param>
-        /// <returns>FilterNull</returns>
+        /// <returns>A NullComparisonFilter, or null when the node is malformed.</returns>
         internal static IFilter Parse(XmlNode node, XmlNamespaceManager nsmgr)
         {
             //Local variables definitions.
             NullComparisonFilter filter = null;
 
-            // Any failure while reading the node is logged and returns null instead of an
-            // exception.
+            // Any failure while reading the node, including a missing, repeated or unparseable
+            // operand, is logged and returns null instead of an exception.
             try
             {
+                //Locate the single operand element, ignoring whitespace, comments and other non-element nodes.
+                XmlNode operandNode = GetOperandNode(node);
+
                 //Create a new FilterNull.
                 filter = new NullComparisonFilter();
 
                 //Set the filter operands.
-                filter.Operand = FilterParser.ParseOperand(node.FirstChild, nsmgr);
+                filter.Operand = FilterParser.ParseOperand(operandNode, nsmgr);
+
+                if (filter.Operand == null)
+                    throw new FormatException("The operand of the " + ElementName + " element could not be parsed.");
             }
             catch (Exception ex)
             {
@@ -92,6 +107,34 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Returns the single operand element of the specified Null comparison node.
+        /// </summary>
+        /// <param name="node">The Null comparison node.</param>
+        /// <returns>The operand element.</returns>
+        /// <exception cref="FormatException">Thrown when the node has no operand element or more than one.</exception>
+        private static XmlNode GetOperandNode(XmlNode node)
+        {
+            XmlNode operandNode = null;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Whitespace, comments and processing instructions carry no operand.
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (operandNode != null)
+                    throw new FormatException("The " + ElementName + " element must contain a single operand, but more than one was found.");
+
+                operandNode = child;
+            }
+
+            if (operandNode == null)
+                throw new FormatException("The " + ElementName + " element does not contain an operand.");
+
+            return operandNode;
         }
 
         #endregion
